When a Mysticsquirrel carries items with penalties larger than its base stats, the spirit on the field can end up with negative Damage, negative ArmorPentration or a negative RealAttackRate. The info display shows zero for the same spirit and items, so the player is told one thing and the battle uses another, and balls are fired with values that make no sense. In the field, no stat should ever go below zero, and the field and the display should agree. Builds whose totals are zero or more, and everything the display shows today, must stay as they are.

The spirit's stats are worked out twice. AssignAndCaculateStats fills in the values the spirit fights with, and GetSpiritData builds a SpiritInfoStruct for display. Both add a weapon bonus and an accessory bonus to a base value, and for Damage and armour penetration that base is multiplied by the level. The sums match, but the treatment of a sum below zero does not.

In GetSpiritData every value is compared with zero after it is summed and reset to zero if it falls below. In AssignAndCaculateStats only _spiritualEnergy and _fieldTime get that check. Damage, ArmorPentration and RealAttackRate are assigned straight from the sum. The summary above the method even says that only spiritual energy and field time are floored there, so the gap is documented, but nothing in these lines gives a reason for it.

The bonuses are signed numbers, and the existing floors only make sense if a total can drop below zero. The example in the GetSpiritData summary uses CD bonuses of -2 and -2, so penalties are clearly an expected input. Whether an item with a big enough Damage or Apen penalty exists today has to be checked in the item data, but the code should not depend on the answer.

Take a level 1 spirit whose weapon has Damage -3 and whose accessory slot is empty. The present line computes 1 * 1 + -3 + 0 and stores Damage as -2, while GetSpiritData runs the same sum, sees that it is below zero and reports 0. The player reads 0 and the spirit fires with -2. With the floor in place both give 0.

Armour penetration has the same problem with a cast on top. At level 1 with a single Apen bonus of -2.5 the sum is -1.5, and the cast truncates toward zero, so ArmorPentration becomes -1 today. The display turns that -1 into 0. Afterwards the sum is floored to 0 first and then cast, which also gives 0.

These values matter because they go directly into FireTheBall as the current Damage and ArmorPentration. What the ball does with a negative number lives in other code, so I can only guess: it probably ends in a subtraction from health or armour, where a negative value could heal or strengthen the target. It is better never to send one than to rely on every receiver to cope.

RealAttackRate is milder. It is copied into _attackRate after each shot, and a wait of -0.5 seconds probably behaves like no wait at all, since a countdown that starts below zero has already run out. I still floor it, because a negative wait has no meaning, the display already shows zero for it, and any other reader of the value should not have to know about the exception.

The smallest repair would be three more comparisons in AssignAndCaculateStats. I decide against that because the mismatch comes from having the floor written out separately for each stat in two places, where it is easy to leave one out. Five field stats and six displayed ones all need the same rule: base plus two bonuses, never below zero. Putting that rule in one private static helper, FlooredSum, means a stat is either computed through it or visibly is not.

I keep the helper down to plain numbers instead of handing it a spirit. GetSpiritData works on an AllySpirit, while AssignAndCaculateStats reads _spirit, whose declared type comes from elsewhere and may well be different. Taking a base value and two bonuses avoids any assumption about that, and leaves the reading of the weapon and accessory slots exactly where it is. It has to be static because GetSpiritData is static.

Two overloads are needed, one for float and one for int. Spiritual energy is summed from whole numbers, and _spiritualEnergy is assigned without a cast today, so an int version keeps that assignment clean. Overload resolution is unambiguous: when all three arguments are int the int version is the better match, and as soon as the bonuses are float only the float version applies. In GetSpiritData the int result widens to the float local just as the sum does now.

The order of flooring and casting for armour penetration deserves a second look, because the display currently casts first and floors afterwards. For a sum of -0.5, casting first gives 0 and flooring first also gives 0. For -1.5 the old order goes through -1 to 0 and the new one goes straight to 0. For sums of zero or more the floor does nothing and truncation is unchanged, so 2.9 still becomes 2. The displayed figure is therefore the same either way.

Nothing changes for ordinary builds. Level 3 with weapon Damage 2 and no accessory still gives 5, and Speed bonuses of 0.5 and 0.25 still give a wait of 0.75 seconds. A level setup also spawns this spirit as an enemy through SpawnEnemySpirit, with a level from WSStatic.GetScaleSpiritLevel(24); as long as its totals are not negative, it keeps the stats it has now. The arguments of the SpiritInfoStruct constructor keep their order and types.

Some comments have to move with the code. The header says that GetSpiritData repeats the formula and floors each value, which hides the fact that both paths now share the rule, and the summary of AssignAndCaculateStats becomes false outright. I also want the comment at the FireTheBall call to mention the floor, since that is where someone would wonder whether a negative value can get through.

A test should equip the same spirit with a weapon whose Damage, Apen and Speed penalties exceed the base values, then check that Damage, ArmorPentration and RealAttackRate are all 0 and equal to what GetSpiritData reports. It should also cover a total of exactly zero, a penalty that leaves a positive remainder such as level 3 with Damage -2 giving 1, and penalties split across weapon and accessory, because the floor must apply to the whole sum and not to each bonus on its own: level 1 with -3 and +4 has to give 2.

@@ -4,8 +4,9 @@
  * and equipped items. Start sizes the area collider and places the casting aura's renderer just
  * above the spirit on its row. Update counts down the timer and fires through the
  * CastingAndCreateBall component on castingAura, and once the spirit is done it hides that
- * renderer and notifies the component a single time. GetSpiritData repeats the stat formula for
- * display, adds a cooldown and floors each value at zero.
+ * renderer and notifies the component a single time. GetSpiritData builds the same stats for
+ * display and adds a cooldown. Both take their values from FlooredSum, so item penalties can bring
+ * a stat down to zero but never below it, in the field as well as on the display.
  */
 using UnityEngine;
 
@@ -105,7 +106,8 @@
                     if(_areaCollider.EnemiesInCollider.Count > 0)
                     {
                         // Aims at the position of the first enemy the collider lists, passing
-                        // Wind, the current Damage and ArmorPentration, 900 and eight tile widths.
+                        // Wind, the current Damage and ArmorPentration (both floored at zero when
+                        // the stats are computed), 900 and eight tile widths.
                         _castingAndCreateBall.FireTheBall(FacingDirection, WSDElements.Elements.Wind, Damage, ArmorPentration, 900.0f, WSStatic.TILE_WIDTH * 8, BALL_FINISH_NAME, OnRowNumber, _areaCollider.EnemiesInCollider[0].transform.position);
                         _attackRate = RealAttackRate;
                     }
@@ -131,7 +133,8 @@
     /// <summary>
     /// Adds level-scaled base values to the weapon and accessory bonuses, and an empty slot counts
     /// as zero. For example, level 3 with weapon Damage 2 and no accessory gives Damage 1*3+2+0 =
-    /// 5. Only spiritual energy and field time are floored at zero here.
+    /// 5. Every stat is floored at zero, so level 1 with weapon Damage -3 and no accessory gives
+    /// Damage 0 and not -2, the same value that GetSpiritData shows.
     /// </summary>
     protected override void AssignAndCaculateStats()
     {
@@ -164,32 +167,26 @@
         }
 
         //Caculate Damage
-        Damage = DAMAGE * _spirit.Level_ + damage_sum + damage_sum2;
+        Damage = FlooredSum(DAMAGE * _spirit.Level_, damage_sum, damage_sum2);
         // The cast truncates toward zero, so level 2 with Apen bonuses 0.5 and 0.4 gives (int)2.9
-        // = 2.
-        ArmorPentration = (int)(ARMOR_PENETRATION * _spirit.Level_ + apen_sum + apen_sum2);
+        // = 2. The sum is floored before the cast, so the result is never negative.
+        ArmorPentration = (int)FlooredSum(ARMOR_PENETRATION * _spirit.Level_, apen_sum, apen_sum2);
 
         //Caculate SE
-        _spiritualEnergy = SPIRITUAL_ENERGY + se_sum + se_sum2;
-        if (_spiritualEnergy < 0)
-        {
-            _spiritualEnergy = 0;
-        }
+        _spiritualEnergy = FlooredSum(SPIRITUAL_ENERGY, se_sum, se_sum2);
 
         //Time
-        _fieldTime = FIELD_TIME + ft_sum + ft_sum2;
-        if (_fieldTime < 0)
-            _fieldTime = 0;
+        _fieldTime = FlooredSum(FIELD_TIME, ft_sum, ft_sum2);
         // With ATTACK_RATE 0, the wait between balls equals the summed Speed bonuses, so 0.5 and
-        // 0.25 give 0.75 seconds.
-        RealAttackRate = ATTACK_RATE + speed_sum + speed_sum2;
+        // 0.25 give 0.75 seconds. A negative sum counts as no wait at all.
+        RealAttackRate = FlooredSum(ATTACK_RATE, speed_sum, speed_sum2);
     }
 
     /// <summary>
     /// Builds the stats shown for the player's owned copy, or returns an empty SpiritInfoStruct if
-    /// the player has none. It uses the same sums as AssignAndCaculateStats, adds a cooldown from
-    /// COOLDOWN plus the CD bonuses, and floors every value at zero. For example, COOLDOWN 3 with
-    /// CD bonuses -2 and -2 gives 0.
+    /// the player has none. It uses the same floored sums as AssignAndCaculateStats, so the display
+    /// agrees with the spirit in the field, and adds a cooldown from COOLDOWN plus the CD bonuses,
+    /// floored in the same way. For example, COOLDOWN 3 with CD bonuses -2 and -2 gives 0.
     /// </summary>
     public static SpiritInfoStruct GetSpiritData()
     {
@@ -224,34 +221,13 @@
             se_sum2 = spirit.AccessorySlot.SE;
         }
 
-        float damage = DAMAGE * spirit.Level_ + (float)damage_sum + (float)damage_sum2;
-        if (damage < 0)
-        {
-            damage = 0;
-        }
-        int apen = (int)(ARMOR_PENETRATION * spirit.Level_ + (float)apen_sum + (float)apen_sum2);
-        if (apen < 0)
-        {
-            apen = 0;
-        }
-        float spiritualEnergy = SPIRITUAL_ENERGY + se_sum + se_sum2;
-        if (spiritualEnergy < 0)
-        {
-            spiritualEnergy = 0;
-        }
-        float fieldTime = (float)(FIELD_TIME + (float)ft_sum + (float)ft_sum2);
-        if (fieldTime < 0)
-            fieldTime = 0;
-        float speed = (float)(ATTACK_RATE + speed_sum + speed_sum2);
-        if (speed < 0)
-        {
-            speed = 0;
-        }
-        float cd = (float)(COOLDOWN + cd_sum + cd_sum2);
-        if (cd < 0)
-        {
-            cd = 0;
-        }
+        // Keep these in step with AssignAndCaculateStats; only the cooldown is extra here.
+        float damage = FlooredSum(DAMAGE * spirit.Level_, damage_sum, damage_sum2);
+        int apen = (int)FlooredSum(ARMOR_PENETRATION * spirit.Level_, apen_sum, apen_sum2);
+        float spiritualEnergy = FlooredSum(SPIRITUAL_ENERGY, se_sum, se_sum2);
+        float fieldTime = FlooredSum(FIELD_TIME, ft_sum, ft_sum2);
+        float speed = FlooredSum(ATTACK_RATE, speed_sum, speed_sum2);
+        float cd = FlooredSum(COOLDOWN, cd_sum, cd_sum2);
 
         return new SpiritInfoStruct(damage, apen, cd, fieldTime, spiritualEnergy, speed, SPECIAL);
     }
@@ -259,6 +235,35 @@
     public static string GetImageName()
     {
         return "1mysticsquirrel_normal_atk_01";
+    }
+
+    /// <summary>
+    /// Adds the weapon and accessory bonuses to a base value and returns zero if the total is
+    /// negative. The floor applies to the whole sum and not to each bonus, so base 1 with bonuses
+    /// -3 and 4 gives 2, while base 1 with bonuses -3 and 0 gives 0.
+    /// </summary>
+    private static float FlooredSum(float baseValue, float weaponBonus, float accessoryBonus)
+    {
+        float sum = baseValue + weaponBonus + accessoryBonus;
+        if (sum < 0)
+        {
+            sum = 0;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The same rule for whole-number stats such as spiritual energy. For example, base 4 with
+    /// bonuses -3 and -2 gives 0.
+    /// </summary>
+    private static int FlooredSum(int baseValue, int weaponBonus, int accessoryBonus)
+    {
+        int sum = baseValue + weaponBonus + accessoryBonus;
+        if (sum < 0)
+        {
+            sum = 0;
+        }
+        return sum;
     }
 
 #endregion
